When the passcode overlay appears on a window that is in the background, the passcode box never receives focus, so the user has to click it after switching back. Returning to a locked window should let the user type the passcode straight away, without disturbing focus in unlocked windows.

ShowPasscode makes a single attempt to focus PasscodeTb, and only if window.IsActive is true at that moment. That condition is right, because a background window should not pull at keyboard focus. The gap is that nothing follows up: the Loaded wiring subscribes to the window's StateChanged and to no event that says the window has become active. LocalPasscodeService also calls ShowPasscode, and it probably locks several windows together, in which case at most one of them is active and the rest miss out.

I want the missed focus to happen when the window is activated. Dropping the IsActive test would be simpler, but it would ask for focus at the wrong time. Hanging this on StateChanged would not do either, since switching between two windows that both stay in the Normal state changes no WindowState. The window's Activated event matches the need exactly, and the existing null check in the Loaded handler is the natural place to subscribe.

Take a window with IsActive false when ShowPasscode runs. Today the overlay becomes Visible, the focus block is skipped, and activating the window later does nothing for PasscodeTb. With the new handler, that activation finds Visibility equal to Visible and focuses the box. If the overlay is Hidden instead, the handler returns at once and the window keeps its own focus.

The handler runs on every activation while locked, so focus left on another overlay control also moves to the box; for a lock screen I think that is what the user expects. It must not clear the entry, so a half-typed passcode survives switching away and back. Loaded can fire again if the control is re-attached, which would subscribe twice, but focusing the same box twice is harmless. A test should pin down three cases: locked while inactive then activated, activated while Hidden, and reactivated with a partial entry still in place.

@@ -33,11 +33,28 @@
         PasscodeTb.Password = null;
         
         var window = Window.GetWindow(this);
+        // An inactive window gets its focus later, in OnWindowActivated.
         if (window != null && window.IsActive)
         {
             PasscodeTb.Focus();
             Keyboard.Focus(PasscodeTb);
         }
+    }
+    
+    /// <summary>
+    /// Puts focus in the passcode box when the user comes back to a locked window. The entry is
+    /// left as it is.
+    /// </summary>
+    private void OnWindowActivated(object sender, EventArgs e)
+    {
+        // Without the overlay, the window's own content keeps its focus.
+        if (this.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        
+        PasscodeTb.Focus();
+        Keyboard.Focus(PasscodeTb);
     }
     
     public void HidePasscode()
@@ -139,6 +156,7 @@
             if (window != null)
             {
                 window.StateChanged += OnWindowStateChanged;
+                window.Activated += OnWindowActivated;
             }
         };
     }
